The four analysis-step settings (time offset, time interval, measurement bitmap and expected power) can each be set individually, as a list and as a batch list. Each form spells out its own default, precision and limits, so the same numbers stand in three places. If someone widens a range in one form and misses another, a value is legal through one command and rejected through its sibling. Give each setting one definition that all three forms follow, and keep the comments from repeating the numbers. Node names, defaults, precision, limits and registration order must stay exactly as they are.

The analysis-step part of AddScpi registers four settings: TIME:OFFSet, TIME:INTerval, MBITmap and EPOWer. Each goes through three builder calls, AddAnalysisStepSetupIndividualCommand, AddAnalysisStepSetupListCommand and AddAnalysisStepBatchSetupListCommand. That makes twelve registrations, and every one carries its own literal default, its own AccuracyFactory.Fixed argument and its own pair of limits.

Today the three copies agree, so no command misbehaves. The weakness is that nothing keeps them in agreement. A comment just above the list form says all three use the same defaults, precision and limits, but that is a promise in prose. The compiler sees forty-eight unrelated numbers, and a reader has to compare them by eye to know that the promise holds.

The interval shows what goes wrong. All three forms pass 0.0005, nine decimals, 0.0 and 1.0. Suppose a maintainer needs intervals up to 2.0 and changes only the individual call. The individual node then advertises 2.0 as its upper limit while the list and batch list nodes still advertise 1.0. An interval of 1.5 is within range through one command and out of range through the other two, and the code compiles without a murmur.

The comments add to the problem. The one on the individual bitmap explains 2097151 as 2^21 - 1, and the list and batch comments then quote 2097151 again. The interval comments quote 0.0005 in all three forms, and the expected power comments quote the decimals. A changed value therefore has to be chased through prose as well as through arguments, and stale prose is worse than none.

I want one definition per setting, with the three forms reading from it. The plainest shape is a small private static class nested in the measurement class, holding constants for the default, decimals, minimum and maximum of each setting. I call it AnalysisStepScpiRange. The nesting matters because the measurement class is partial: short names such as OffsetMin could clash with a member in another part, whereas inside the nested class they only have to be unique among themselves.

The more ambitious option is a helper that takes one setting and registers all three forms in a single call. It would remove more text, but it has to name the delegate types that the builder accepts for each form, and those probably differ between the individual, list and batch calls. It would also register by setting instead of by form, which changes the order in which nodes reach the tree. I do not want to disturb that order for a tidiness gain, so the twelve calls stay where they are and only their numbers move.

Local variables at the top of this section would be another way. They would work, but they would sit in the middle of a method that is already a long run of registrations, and they would not be compile-time values unless declared const anyway. A nested class with a summary gives the ranges a place where a maintainer will look first, and its members are constants, so there is no initialisation order to think about.

The types need care. The literals in these calls are doubles for the times and the power, and integers for the bitmap. The builder probably takes the default and limits as loosely typed arguments, so changing 0 to 0.0 could alter what arrives there. I therefore declare the time and power values as const double and the bitmap values and all the decimals as const int. A constant of the same type and value converts exactly as the literal does, so overload choice and any boxing are the same as before.

For the bitmap maximum I write (1 << 21) - 1 instead of 2097151. The shift gives 2097152 and subtracting one gives 2097151, so the value is identical and still an int. The expression states the intent directly: the lowest twenty-one bits may be set. The explanation that used to sit above the individual call moves next to that constant, where it serves all three forms.

Offset and interval happen to share nine decimals and the range 0.0 to 1.0. I could fold them into one set of time limits, but they are separate settings under separate nodes, and nothing in these lines says they must move together. Tying them would create a new coupling while removing an old one. Each gets its own four constants, and only the genuine duplicates, the three forms of the same setting, are merged.

I leave the node texts as literals in the calls. A string such as "TIME:INTerval" is what someone searches for when tracing a command, and having it at the registration keeps the call readable. The element types stay there for the same reason. The drift worth preventing is in the defaults, precision and limits, since those are the numbers a maintainer is likely to tune.

Taking two inputs through the lines: for the batch bitmap, the present call passes 1, Fixed(0), 0 and 2097151. The new call passes MeasBitmapDefault, Fixed(MeasBitmapDecimals), MeasBitmapMin and MeasBitmapMax, which are 1, 0, 0 and 2097151, so 2097151 is still the top value and 2097152 is still above it. For the list expected power, the present call passes 0.0, Fixed(2), -100.0 and 100.0, and the constants carry those same four values. If the interval maximum becomes 2.0 later, it changes once, and 1.5 falls within the range of all three forms.

No caller should notice anything. AddScpi keeps its signature, which matters because another measurement class of the same name overrides it and calls base.AddScpi(theTree). The new class is private, so it adds nothing to the public surface. The comments that quoted numbers are reworded to describe the relation instead, so a later change of range does not leave them false.

A test should build the tree and check, for each of the four nodes, that the individual, list and batch list forms report the same default, precision and limits, and that these equal today's values: 0.0 for the offset, 0.0005 for the interval, 1 for the bitmap and 0.0 for the power. The bitmap's upper edge deserves an explicit case at 2097151 and one just above it, because that constant is now computed. How easily the registered ranges can be read back depends on the builder, which still has to be checked; otherwise the same cases can be driven through the commands.

@@ -31,6 +31,38 @@
 
     public partial class FlexibleCaptureMeasurement : MeasurementBase, ISAMMeasurement, IFlexCaptureMeasurement, IDataContainer
     {
+        /// <summary>
+        /// Default, decimals and limits of each analysis-step setting. The individual, list and
+        /// batch list registrations all take their values from here.
+        /// </summary>
+        private static class AnalysisStepScpiRange
+        {
+            // TIME:OFFSet
+            public const double OffsetDefault = 0.0;
+            public const int OffsetDecimals = 9;
+            public const double OffsetMin = 0.0;
+            public const double OffsetMax = 1.0;
+
+            // TIME:INTerval
+            public const double IntervalDefault = 0.0005;
+            public const int IntervalDecimals = 9;
+            public const double IntervalMin = 0.0;
+            public const double IntervalMax = 1.0;
+
+            // MBITmap: any combination of the lowest 21 bits is accepted, and the default sets
+            // only the lowest bit.
+            public const int MeasBitmapDefault = 1;
+            public const int MeasBitmapDecimals = 0;
+            public const int MeasBitmapMin = 0;
+            public const int MeasBitmapMax = (1 << 21) - 1;
+
+            // EPOWer
+            public const double ExpectedPowerDefault = 0.0;
+            public const int ExpectedPowerDecimals = 2;
+            public const double ExpectedPowerMin = -100.0;
+            public const double ExpectedPowerMax = 100.0;
+        }
+
         /// <summary>
         /// Adds the Scpi commands for the Flexible Measurement.
         /// </summary>
@@ -556,127 +588,123 @@
                 AnalysisStepSetupOffsetCommand,
                 AnalysisStepSetupOffsetQuery,
                 FlexCapScpiBuilder.DataElementType.TIME,
-                0.0,
+                AnalysisStepScpiRange.OffsetDefault,
                 "TIME:OFFSet",
-                AccuracyFactory.Fixed(9),
-                0.0,
-                1.0);
-            // The interval defaults to 0.0005 within 0 to 1, whereas the offset above defaults to
-            // 0.
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.OffsetDecimals),
+                AnalysisStepScpiRange.OffsetMin,
+                AnalysisStepScpiRange.OffsetMax);
+            // The interval has its own default and limits, separate from those of the offset.
             flexCapScpiBulider.AddAnalysisStepSetupIndividualCommand(
                 AnalysisStepSetupIntervalCommand,
                 AnalysisStepSetupIntervalQuery,
                 FlexCapScpiBuilder.DataElementType.TIME,
-                0.0005,
+                AnalysisStepScpiRange.IntervalDefault,
                 "TIME:INTerval",
-                AccuracyFactory.Fixed(9),
-                0.0,
-                1.0);
-            // The bitmap range of 0 to 2097151 equals 0 to 2^21 - 1. Any integer whose set bits
-            // lie in the lowest 21 positions is accepted, and the default of 1 sets only the
-            // lowest bit.
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.IntervalDecimals),
+                AnalysisStepScpiRange.IntervalMin,
+                AnalysisStepScpiRange.IntervalMax);
+            // The accepted bits of the bitmap are explained at AnalysisStepScpiRange.
             flexCapScpiBulider.AddAnalysisStepSetupIndividualCommand(
                 AnalysisStepSetupMeasBitmapCommand,
                 AnalysisStepSetupMeasBitmapQuery,
                 FlexCapScpiBuilder.DataElementType.INTEGER,
-                1,
+                AnalysisStepScpiRange.MeasBitmapDefault,
                 "MBITmap",
-                AccuracyFactory.Fixed(0),
-                0,
-                2097151);
-            // The expected power keeps only 2 decimals, where the acquisition power entries keep
-            // 5.
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.MeasBitmapDecimals),
+                AnalysisStepScpiRange.MeasBitmapMin,
+                AnalysisStepScpiRange.MeasBitmapMax);
+            // The expected power is the only DBM setting of an analysis step.
             flexCapScpiBulider.AddAnalysisStepSetupIndividualCommand(
                 AnalysisStepSetupExpectedPowerCommand,
                 AnalysisStepSetupExpectedPowerQuery,
                 FlexCapScpiBuilder.DataElementType.DBM,
-                0.0,
+                AnalysisStepScpiRange.ExpectedPowerDefault,
                 "EPOWer",
-                AccuracyFactory.Fixed(2),
-                -100.0,
-                100.0);
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.ExpectedPowerDecimals),
+                AnalysisStepScpiRange.ExpectedPowerMin,
+                AnalysisStepScpiRange.ExpectedPowerMax);
             // The four analysis-step settings are registered three times: individually, as a list,
             // and as a batch list. All three forms use the same defaults, precision and limits.
             flexCapScpiBulider.AddAnalysisStepSetupListCommand(
                 AnalysisStepSetupOffsetListCommand,
                 AnalysisStepSetupOffsetListQuery,
                 FlexCapScpiBuilder.DataElementType.TIME,
-                0.0,
+                AnalysisStepScpiRange.OffsetDefault,
                 "TIME:OFFSet",
-                AccuracyFactory.Fixed(9),
-                0.0,
-                1.0);
-            // The list interval repeats the 0.0005 default.
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.OffsetDecimals),
+                AnalysisStepScpiRange.OffsetMin,
+                AnalysisStepScpiRange.OffsetMax);
+            // The list interval shares its range with the individual form.
             flexCapScpiBulider.AddAnalysisStepSetupListCommand(
                 AnalysisStepSetupIntervalListCommand,
                 AnalysisStepSetupIntervalListQuery,
                 FlexCapScpiBuilder.DataElementType.TIME,
-                0.0005,
+                AnalysisStepScpiRange.IntervalDefault,
                 "TIME:INTerval",
-                AccuracyFactory.Fixed(9),
-                0.0,
-                1.0);
-            // The list bitmap keeps the upper limit of 2097151.
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.IntervalDecimals),
+                AnalysisStepScpiRange.IntervalMin,
+                AnalysisStepScpiRange.IntervalMax);
+            // The list bitmap accepts the same bits as the individual form.
             flexCapScpiBulider.AddAnalysisStepSetupListCommand(
                 AnalysisStepSetupMeasBitmapListCommand,
                 AnalysisStepSetupMeasBitmapListQuery,
                 FlexCapScpiBuilder.DataElementType.INTEGER,
-                1,
+                AnalysisStepScpiRange.MeasBitmapDefault,
                 "MBITmap",
-                AccuracyFactory.Fixed(0),
-                0,
-                2097151);
-            // The list expected power keeps a precision of 2 decimals.
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.MeasBitmapDecimals),
+                AnalysisStepScpiRange.MeasBitmapMin,
+                AnalysisStepScpiRange.MeasBitmapMax);
+            // The list expected power shares its precision and limits with the individual form.
             flexCapScpiBulider.AddAnalysisStepSetupListCommand(
                 AnalysisStepSetupExpectedPowerListCommand,
                 AnalysisStepSetupExpectedPowerListQuery,
                 FlexCapScpiBuilder.DataElementType.DBM,
-                0.0,
+                AnalysisStepScpiRange.ExpectedPowerDefault,
                 "EPOWer",
-                AccuracyFactory.Fixed(2),
-                -100.0,
-                100.0);
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.ExpectedPowerDecimals),
+                AnalysisStepScpiRange.ExpectedPowerMin,
+                AnalysisStepScpiRange.ExpectedPowerMax);
             // Batch entries use separate BatchSetup delegates under the same node texts as the
             // individual and list forms.
             flexCapScpiBulider.AddAnalysisStepBatchSetupListCommand(
                 AnalysisStepBatchSetupOffsetListCommand,
                 AnalysisStepBatchSetupOffsetListQuery,
                 FlexCapScpiBuilder.DataElementType.TIME,
-                0.0,
+                AnalysisStepScpiRange.OffsetDefault,
                 "TIME:OFFSet",
-                AccuracyFactory.Fixed(9),
-                0.0,
-                1.0);
-            // The batch interval defaults to 0.0005.
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.OffsetDecimals),
+                AnalysisStepScpiRange.OffsetMin,
+                AnalysisStepScpiRange.OffsetMax);
+            // The batch interval shares its range with the other two forms.
             flexCapScpiBulider.AddAnalysisStepBatchSetupListCommand(
                 AnalysisStepBatchSetupIntervalListCommand,
                 AnalysisStepBatchSetupIntervalListQuery,
                 FlexCapScpiBuilder.DataElementType.TIME,
-                0.0005,
+                AnalysisStepScpiRange.IntervalDefault,
                 "TIME:INTerval",
-                AccuracyFactory.Fixed(9),
-                0.0,
-                1.0);
-            // The batch bitmap allows 0 to 2097151.
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.IntervalDecimals),
+                AnalysisStepScpiRange.IntervalMin,
+                AnalysisStepScpiRange.IntervalMax);
+            // The batch bitmap accepts the same bits as the other two forms.
             flexCapScpiBulider.AddAnalysisStepBatchSetupListCommand(
                 AnalysisStepBatchSetupMeasBitmapListCommand,
                 AnalysisStepBatchSetupMeasBitmapListQuery,
                 FlexCapScpiBuilder.DataElementType.INTEGER,
-                1,
+                AnalysisStepScpiRange.MeasBitmapDefault,
                 "MBITmap",
-                AccuracyFactory.Fixed(0),
-                0,
-                2097151);
-            // The batch expected power allows -100 to 100 with 2 decimals.
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.MeasBitmapDecimals),
+                AnalysisStepScpiRange.MeasBitmapMin,
+                AnalysisStepScpiRange.MeasBitmapMax);
+            // The batch expected power shares its precision and limits with the other two forms.
             flexCapScpiBulider.AddAnalysisStepBatchSetupListCommand(
                 AnalysisStepBatchSetupExpectedPowerListCommand,
                 AnalysisStepBatchSetupExpectedPowerListQuery,
                 FlexCapScpiBuilder.DataElementType.DBM,
-                0.0,
+                AnalysisStepScpiRange.ExpectedPowerDefault,
                 "EPOWer",
-                AccuracyFactory.Fixed(2),
-                -100.0,
-                100.0);
+                AccuracyFactory.Fixed(AnalysisStepScpiRange.ExpectedPowerDecimals),
+                AnalysisStepScpiRange.ExpectedPowerMin,
+                AnalysisStepScpiRange.ExpectedPowerMax);
 
             //// Configuration Setups
             flexCapScpiBulider.AddConfigurationSetupcommand(ConfigurationsetSetupCommand, ConfigurationsetSetupQuery);
